A field definition that is saved for the first time without an order is stored with an empty nOrder. Definitions are listed by nOrder and empty values sort first, so a newly added field jumps ahead of every field already numbered for its record type, and several such fields have no defined order among themselves. A new definition that arrives without an order should instead take the last place within its own cExType, and the saved object should show the place it got. An order the caller supplies must be kept, and rows already stored must not be renumbered.

Insert hands this.nOrder straight to spl_ExDef_INSERT. The property is an int?, and a new instance has null there until somebody assigns it, so a caller that says nothing about order sends null. The comment on nOrder already spells out the consequence: GetDefinitionsForType sorts by this column, SQL Server puts nulls first in ascending order, and so unordered definitions come before numbered ones.

This is an ordinary path rather than an exotic one. The extended data controller creates a definition by filling cExType, cExName, cDisplayName, the data type, cMode and lVisible and then calling Insert. I know of no nOrder assignment among those, so a field added that way probably goes in unnumbered. Whether the stored procedure replaces a null order on its own still has to be checked; nothing in the call suggests it does, since the only value that comes back is the key.

Take a type "AssetEx" whose stored definitions have orders 1, 2 and 3. Today a fourth definition with no order passes null, and the sort puts it before 1, so the newest field shows up first. With the new lines the highest stored order is 3, the definition is sent with 4, and it lands last. If the caller sets nOrder to 2, both the present and the new lines send 2, because the lookup happens only when the property is null. An explicit 0 is also a value, not an absence, and goes through untouched.

I could repair this on the reading side by sorting nulls last, but then two unnumbered definitions would still have no fixed order between them, and every reader that sorts by nOrder would need the same treatment. I could also have the controller pick a number, but then each other way of creating a definition would have to remember it. Insert is the one place in this class where a new row gets its stored values, so the rule belongs there.

The number comes from a query over db.ExDef restricted to the same cExType, taking the maximum nOrder and adding one. I deliberately count every row of the type, including deleted, inactive and hidden ones. The numbers may then have gaps, which a sort does not care about, and a row that is brought back later does not collide with one that was added while it was gone. The type is copied to a local string first, because the query runs over ExDef rows and I do not want the entity instance itself captured in the expression.

Two empty cases matter. A type with no rows at all, and a type whose rows all have a null order, both give a null maximum, since the selector is an int? and the nullable Max returns null instead of throwing. Both then yield 1. In the second case the old unnumbered rows still sort ahead of 1, so the new definition is last there too. A definition with a null cExType matches no rows in SQL and also gets 1, which is harmless because it belongs to no type's list.

At the other end, a stored order of int.MaxValue would wrap to the lowest int if I simply added one, and that would put the new row first again, the very fault I am fixing. In that case the new definition shares the highest number. A tie at the end is the best available result without renumbering other rows, which I do not want Insert to do.

I keep the chosen number in a local and assign it to nOrder only after the key has been taken from pkey. If the procedure throws, or pkey comes back null and Value throws, the instance still has its null order, and a second attempt looks the number up afresh rather than reusing a stale one. After a successful call the object carries the order that was sent, which also matters for a later Update on the same instance: it would otherwise probably write the null back over the number.

Two inserts for the same type running at the same moment can read the same maximum and both get the same number. They tie at the end of the list, which is still better than both heading it, and it does not justify a lock here. The cost is one small aggregate query per insert that lacks an order. Rows stored earlier with a null order stay as they are, and the comment on nOrder has to say that nulls can still occur.

A test should insert without an order into a type holding 1, 2 and 3 and expect 4 both in the row and on the instance, then insert again and expect 5. It should also cover an empty type giving 1, a type with only null orders giving 1, an explicit order of 2 or 0 being kept, and high numbers under another cExType having no influence.

@@ -5,8 +5,9 @@
  * "AssetEx", skips rows with lDeleted nonzero or lActive zero, orders by nOrder, and treats
  * nDataType 3 as a combo field. Callers fill an instance and then call Insert or Update on a
  * shared CymeToDataContext; both methods stamp control fields first, and Insert writes the
- * generated key back into nExDefUID. Every mapped setter follows one pattern: compare, notify
- * changing, store, notify changed.
+ * generated key back into nExDefUID. A definition inserted without an nOrder is placed last within
+ * its cExType, and Insert writes that number back as well. Every mapped setter follows one
+ * pattern: compare, notify changing, store, notify changed.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,11 @@
             // Stamping runs before the call, so any control fields it sets are already in place
             // when the arguments below are read.
             UpdateControlFields(db, StampType.AddStamp);
+            // A null order would sort ahead of every numbered definition, so a definition without
+            // one goes to the end of its type. An order set by the caller, 0 included, is kept.
+            // The number stays in a local until the insert has succeeded, so a failed attempt
+            // leaves nOrder null and a retry looks it up again.
+            int order = this.nOrder ?? GetNextOrder(db);
             // The INSERT procedure returns the new key through this ref parameter; Value throws
             // InvalidOperationException if it comes back null, and nExDefUID then keeps the
             // marker.
@@ -116,8 +122,10 @@
             // Arguments are positional and must follow the procedure's parameter order; swapping
             // two neighbouring Guid or int values would still compile. Only the add stamp is
             // passed, not the key, the times or the update stamp.
-            db.spl_ExDef_INSERT(this.cExType, this.cExName, this.cDisplayName, this.cMode, this.cDataType, this.nDataType, this.nOrder, this.lVisible, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref pkey);
+            db.spl_ExDef_INSERT(this.cExType, this.cExName, this.cDisplayName, this.cMode, this.cDataType, this.nDataType, order, this.lVisible, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref pkey);
             this.nExDefUID = pkey.Value;
+            // Without this, a later Update on the same instance would send the null order again.
+            this.nOrder = order;
             return pkey.Value;
         }
 
@@ -143,6 +151,33 @@
         }
 
         /// <summary>
+        /// Gives the place for a definition that is inserted without one: one past the highest
+        /// nOrder stored for its cExType, or 1 when that type has no numbered definition yet.
+        /// Deleted, inactive and hidden rows count too, so a row that is brought back later does
+        /// not share its number with a newer one.
+        /// </summary>
+        private int GetNextOrder(CymeToDataContext db)
+        {
+            // The local copy keeps this entity out of the query expression; only the string is
+            // sent as a parameter.
+            string exType = this.cExType;
+            // Max over a nullable column skips nulls, and returns null rather than throwing when
+            // no value is left.
+            int? highest = db.ExDef.Where(d => d.cExType == exType).Max(d => d.nOrder);
+            if (highest == null)
+            {
+                return 1;
+            }
+            // One more than int.MaxValue would wrap to the lowest int and sort first, so the new
+            // definition shares the last place instead.
+            if (highest.Value == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return highest.Value + 1;
+        }
+
+        /// <summary>
         /// Required on a non-nullable Guid always validates, because the value is never null, so
         /// Guid.Empty passes. UpdateCheck.Never keeps the key out of optimistic concurrency
         /// comparisons.
@@ -273,7 +308,9 @@
 
         /// <summary>
         /// GetDefinitionsForType sorts by this; SQL Server places nulls first in ascending order,
-        /// so unordered definitions come before numbered ones.
+        /// so unordered definitions come before numbered ones. Insert therefore numbers a
+        /// definition that has no order, placing it last within its cExType. Null can still be
+        /// found in rows stored without a number, and Update writes whatever is set here.
         /// </summary>
         [Column(Storage = "_nOrder", DbType = "Int", CanBeNull = true)]
         public int? nOrder
